The two `ParseJsonThreadList` overloads in Thread.cs carry two full copies of the same thread-list parsing, and the copies have already drifted apart in their comments. The callback overload has a real defect. Its callback runs inside the parser's own try/catch, so if the callback throws, the parser catches it, treats it as invalid JSON, and calls the callback a second time with an emptied list. The list parsing should live in one place, the callback should run exactly once, and a callback's own exception should reach the caller. All other results must stay as they are today.

Both overloads do the same work. Each deserializes the response and asks `res.GetType().GetGenericTypeDefinition()` whether it got a `Dictionary<,>` or a `List<>`. In the dictionary case it parses "meta" through `ListMeta.ParseMetaDictionary` and takes "threads" as the list. If no list turns up, it reports `new Error(4, Error.ErrorCode.InvalidJson.ToString())`. Otherwise it sends each entry through `ParserThreadDictionary` and keeps only the entries whose error comes back null. Any exception empties the list and reports `InvalidJson` wrapping the exception. The only intended differences are the delivery method and that the callback variant passes a null meta on both failure paths.

Two copies of roughly seventy lines mean every future fix has to be made twice. The header comment already claims the overloads "differ only" in delivery, but that is only kept true by hand. The copies are also formatted differently: one is indented with tabs, the other with spaces.

The more serious problem is in the callback overload. The success call `callback(threads, meta, error)` sits inside the `try`. Suppose the callback throws, for example from a UI handler that touches a destroyed object. The `catch (Exception e)` block then clears `threads`, builds an `InvalidJson` error around the callback's own exception, and calls `callback(threads, null, error)` again. The caller therefore sees two invocations, and the second one blames the server's JSON for a bug in client code. If the callback throws again, that second exception escapes anyway, so the first catch gained nothing. The comment on that catch admits the double call but does not fix it.

I will make one private core method, `ParseThreadListInto`. It fills a list supplied by the caller and reports meta and error through out parameters. The out-parameter overload becomes a thin wrapper: it creates the list, assigns it to `threads`, and returns whatever the core returns. The callback overload creates its own list, calls the core, and then calls the callback once, outside any exception handler. It passes `parsed ? meta : null`. The core returns false on exactly the two paths where the old callback code passed null (no list found, or an exception), so the callback still sees a null meta in those cases and the real meta on success.

The code itself suggests a simpler route: have the callback overload call the public out-parameter overload directly. That would work, but I would rather give the shared logic its own private method, for two reasons. The public overload's out-parameter contract then stays a plain wrapper. And I can split the body into two named steps. The first is `ReadThreadEnvelope`, which recognises the bare-array and meta-wrapped shapes. The second is `AddParsedThreads`, which applies the skip-failed-entries rule. Each step keeps the explanatory comments that currently live in only one of the copies.

I am deliberately not replacing the `GetGenericTypeDefinition` check with `as IDictionary` or `as IList`. For a non-generic result, such as a JSON string or number at top level, that call throws. Today that becomes the catch-all `InvalidJson` carrying an exception. A type test would instead turn it into the code-4 error, and callers could notice the difference. So the type check moves unchanged into `ReadThreadEnvelope`. A null top level ("null") still throws a NullReferenceException at `res.GetType()` and still ends as `InvalidJson`.

Error handling has a subtle ordering, and it must survive the split. The meta parse writes `error` first. Each entry then overwrites it. When the list is empty, the meta parse's error is what comes back. To keep this, `ReadThreadEnvelope` takes `error` as an out parameter and passes it straight into `ListMeta.ParseMetaDictionary`. `AddParsedThreads` takes it by `ref`, not `out`, so an empty list leaves the previous value untouched. The core passes its own out parameters through. Since C# out and ref parameters alias the caller's variable, whatever the meta parse wrote is already in the caller's `error` before the loop starts.

The same aliasing keeps the "meta keeps whatever was parsed before the throw" behaviour. Take `{"meta":{...},"threads":"x"}`. `ReadThreadEnvelope` assigns `meta` from the meta dictionary, and then `(IList)dict["threads"]` throws an InvalidCastException. The write to `meta` has already landed in the core's out parameter, and through that in the public overload's `meta`. The catch then clears the list and sets `InvalidJson`. The out overload returns the parsed meta and false, exactly as it does today. The callback receives null meta, also as today.

Here is one example that must come out identical. For `[{"id":"a"},{"id":5}]` the deserializer produces a `List<>`, so no meta is involved. The first entry parses, error is null, and thread "a" is kept. The second entry's `(string)dict["id"]` cast throws inside `ParserThreadDictionary`, which returns null with an `InvalidJson` error. That entry is skipped. The result is one thread, a non-null error, and a return value of true, under both the present and the new lines. For `{"meta":{...},"threads":null}`, `Contains("threads")` is true but the cast yields a null list. That gives the code-4 error, an empty list and false. The out overload still returns the meta, and the callback still gets null.

Here is the example that deliberately changes. Take a valid two-thread response and a callback that throws an InvalidOperationException on its first call. Today the callback runs twice: first with two threads, then with an empty list, null meta and an `InvalidJson` error wrapping that InvalidOperationException. The parse method itself returns normally. Under the new lines the callback runs once, with two threads. The InvalidOperationException propagates out of `ParseJsonThreadList` to whoever called it, which is probably a service method in the forum code. A null callback now fails with a single NullReferenceException instead of one thrown from inside the catch block.

Callers elsewhere use the out form as `Thread.ParseJsonThreadList(response.Text, out threads, out meta, out error)` and the callback form with an anonymous delegate over `IList<Thread>, ListMeta, Error`. Neither public signature changes, and the helper methods are private. Every existing call therefore compiles and gets the same values on every path that does not involve a throwing callback. `ParserThreadDictionary` and `ParseJson` are untouched.

Several comments need updating. The file header's "differ only" sentence should say that both overloads share one parser and that the callback is called once, with null meta on failure. The comment on the callback overload that describes the re-entry through the catch block becomes false and goes away. The comments about meta-error overwriting, entry skipping and discarded threads move to the helpers where that logic now lives. The out overload's note about assigning every out parameter up front now belongs in the core.

Tests should pin down the following. The callback is invoked exactly once on success, on the code-4 path and on malformed JSON. An exception thrown by the callback escapes, and the callback is not called a second time. On the code-4 and exception paths the callback receives null meta, while the out overload returns the parsed meta. A failing entry in the middle of a list is skipped, the method returns true, and the error reflects only the last entry. An empty "threads" array with a meta error returns that meta error.

@@ -1,8 +1,9 @@
 /*
  * Parses thread JSON into Thread objects and measures how long ago a thread was created or
  * updated. ParseJson handles a single object. The two ParseJsonThreadList overloads accept either
- * a bare array or an object holding "meta" and "threads"; they differ only in returning results
- * through out parameters or through a callback. Every path sends each object to
+ * a bare array or an object holding "meta" and "threads"; both run through one shared parser and
+ * differ only in returning results through out parameters or through a callback that is called
+ * exactly once and receives a null meta when parsing fails. Every path sends each object to
  * ParserThreadDictionary, which also builds the nested Comment, User and App through those
  * classes' own parsers. Unlike the all-or-nothing list parsers elsewhere, these list parsers skip
  * entries that fail and keep the rest.
@@ -93,70 +94,111 @@
 			out ListMeta meta,
 			out Error error)
 		{
-			// Every out parameter is assigned up front, so the early returns and the catch only
-			// change what differs.
+			// The shared parser fills the list and assigns meta and error on every path, so the
+			// early return and the exception path still hand back any meta already parsed.
 			threads = new List<Thread>();
-			error = null;
-			meta = null;
-			try
-			{
-				object res = Util.Json.Deserialize(json);
-				IDictionary dict = null;
-				IList list = null;
-
-				Type type = res.GetType().GetGenericTypeDefinition();
-
-				if (type == typeof(Dictionary<,>)) //戻り値がMeta付きの場合
-				{
-					dict = (IDictionary)res;
-					if (dict.Contains("meta"))
-					{
-						// Meta is parsed first, and its error can be overwritten by the per-thread
-						// parses below.
-						meta = ListMeta.ParseMetaDictionary((IDictionary)dict["meta"], out error);
-					}
-
-					if (dict.Contains("threads"))
-					{
-						list = (IList)dict["threads"];
-					}
-				}
-				else if (type == typeof(List<>)) //戻り値がMeta無しの場合
-				{
-					list = (IList)res;
-				}
-				// A missing or unrecognised list reports an error built from code 4 and the
-				// InvalidJson name, with an empty thread list. Any meta already parsed is still
-				// returned.
-				if (list == null)
-				{
-					error = new Error(4, Error.ErrorCode.InvalidJson.ToString());
-					return false;
-				}
-				// An entry that fails to parse is skipped, and the method still returns true.
-				// Error is left holding the outcome of the last entry, so it is non-null only if
-				// that last one failed.
-				foreach (IDictionary threadDict in list)
-				{
-					Thread thread =
-						Thread.ParserThreadDictionary(threadDict, out error);
-
-					if (error == null)
-					{
-						threads.Add(thread);
-					}
-				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				// Discards the threads gathered before the exception; meta keeps whatever was
-				// parsed before the throw.
-				threads.Clear();
-				error = new Error(Error.ErrorCode.InvalidJson, e);
-				return false;
-			}
+			return ParseThreadListInto(json, threads, out meta, out error);
 		}
+
+        /// <summary>
+        /// Shared body of both ParseJsonThreadList overloads. Threads that parse are appended to
+        /// threads; on an exception the list is emptied.
+        /// </summary>
+        /// <returns><c>true</c>, if a thread list was found and walked, <c>false</c> otherwise.</returns>
+        /// <param name="json">Json.</param>
+        /// <param name="threads">List receiving the parsed threads.</param>
+        private static bool ParseThreadListInto(
+            string json,
+            IList<Thread> threads,
+            out ListMeta meta,
+            out Error error)
+        {
+            // Meta and error are assigned up front, so the early return and the catch only
+            // change what differs.
+            meta = null;
+            error = null;
+            try
+            {
+                IList list = ReadThreadEnvelope(Util.Json.Deserialize(json), out meta, out error);
+                // A missing or unrecognised list reports an error built from code 4 and the
+                // InvalidJson name, with an empty thread list. Any meta already parsed is still
+                // handed back.
+                if (list == null)
+                {
+                    error = new Error(4, Error.ErrorCode.InvalidJson.ToString());
+                    return false;
+                }
+                AddParsedThreads(list, threads, ref error);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Discards the threads gathered before the exception; meta keeps whatever was
+                // parsed before the throw, since the envelope reader writes it through directly.
+                threads.Clear();
+                error = new Error(Error.ErrorCode.InvalidJson, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the thread list in a deserialized response, which is either a bare array or an
+        /// object holding "meta" and "threads". Parses the meta when present.
+        /// </summary>
+        /// <returns>The thread list, or null when none was found.</returns>
+        /// <param name="res">Deserialized response.</param>
+        private static IList ReadThreadEnvelope(object res, out ListMeta meta, out Error error)
+        {
+            meta = null;
+            error = null;
+            Type type = res.GetType().GetGenericTypeDefinition();
+
+            if (type == typeof(Dictionary<,>)) //戻り値がMeta付きの場合
+            {
+                IDictionary dict = (IDictionary)res;
+                IList list = null;
+                if (dict.Contains("meta"))
+                {
+                    // Meta is parsed first, and its error can be overwritten by the per-thread
+                    // parses that follow.
+                    meta = ListMeta.ParseMetaDictionary((IDictionary)dict["meta"], out error);
+                }
+
+                if (dict.Contains("threads"))
+                {
+                    list = (IList)dict["threads"];
+                }
+                return list;
+            }
+            if (type == typeof(List<>)) //戻り値がMeta無しの場合
+            {
+                return (IList)res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses each entry of list and appends the ones that succeed to threads.
+        /// </summary>
+        /// <param name="list">Raw thread entries.</param>
+        /// <param name="threads">List receiving the parsed threads.</param>
+        /// <param name="error">Left holding the outcome of the last entry.</param>
+        private static void AddParsedThreads(IList list, IList<Thread> threads, ref Error error)
+        {
+            // An entry that fails to parse is skipped. Error is left holding the outcome of the
+            // last entry, so it is non-null only if that last one failed. When the list is empty
+            // it still holds whatever the meta parse left.
+            foreach (IDictionary threadDict in list)
+            {
+                Thread thread =
+                    Thread.ParserThreadDictionary(threadDict, out error);
+
+                if (error == null)
+                {
+                    threads.Add(thread);
+                }
+            }
+        }
 
         /// <summary>
         /// Parserthreads the json.
@@ -166,65 +208,14 @@
         public static void ParseJsonThreadList(string json, System.Action<IList<Thread>, ListMeta, Error> callback)
         {
             // Same parsing as the out-parameter overload, but the thread list, meta and error are
-            // passed to the callback instead of returned.
+            // passed to the callback instead of returned. When parsing fails, meta is passed as
+            // null even if it was already parsed. The callback runs exactly once and outside the
+            // parser's exception handling, so an exception it throws reaches the caller.
             IList<Thread> threads = new List<Thread>();
-            Error error = null;
-
-            try
-            {
-                object res = Util.Json.Deserialize(json);
-                IDictionary dict = null;
-                IList list = null;
-                ListMeta meta = null;
-
-                Type type = res.GetType().GetGenericTypeDefinition();
-
-                if (type == typeof(Dictionary<,>)) //戻り値がMeta付きの場合
-                {
-                    dict = (IDictionary)res;
-                    if (dict.Contains("meta"))
-                    {
-                        meta = ListMeta.ParseMetaDictionary((IDictionary)dict["meta"], out error);
-                    }
-
-                    if (dict.Contains("threads"))
-                    {
-                        list = (IList)dict["threads"];
-                    }
-                }
-                else if (type == typeof(List<>)) //戻り値がMeta無しの場合
-                {
-                    list = (IList)res;
-                }
-                if (list == null)
-                {
-                    error = new Error(4, Error.ErrorCode.InvalidJson.ToString());
-                    // Meta is passed as null here even if it was already parsed.
-                    callback(threads, null, error);
-                    return;
-                }
-                foreach (IDictionary threadDict in list)
-                {
-                    Thread thread =
-                        Thread.ParserThreadDictionary(threadDict, out error);
-
-                    if (error == null)
-                    {
-                        threads.Add(thread);
-                    }
-                }
-                // Error holds the last entry's outcome. When the list is empty it still holds
-                // whatever the meta parse left.
-                callback(threads, meta, error);
-            }
-            catch (Exception e)
-            {
-                // This block also catches exceptions thrown by the callback call above. The
-                // callback is then called again here with an emptied list.
-                threads.Clear();
-                error = new Error(Error.ErrorCode.InvalidJson, e);
-                callback(threads, null, error);
-            }
+            ListMeta meta;
+            Error error;
+            bool parsed = ParseThreadListInto(json, threads, out meta, out error);
+            callback(threads, parsed ? meta : null, error);
         }
 
         /// <summary>
